Every property change on an AssemblyList is routed the moment it is made. A caller that has to change the index, the two flags, the values and SelectQueue as one setting therefore makes the LineTable refresh entries several times, some of them from a half-changed state, and the DeploymentContext can be sent values that the next line makes obsolete. We want callers to be able to make several such changes as a unit, with each affected entry refreshed once and the owner updated only from the final state. Changes made singly must behave exactly as they do today.

Today each setter does its own routing on the spot. ClearStore and CloneView call ConnectEmulator for the current index when the object is active and assigned. AllocateImage refreshes the previous index and then either refreshes the new index or sends the two values to the owner. SelectQueue refreshes the current index and sends the values if the object has just become active with index 0. Each of these is right for a single change. None of them can know that more changes are about to follow.

The cost shows when a setting consists of several properties. Suppose the object is active at index 3, both flags are true, and a caller wants index 5 with both flags false. If it sets AllocateImage first, the present lines call ConnectEmulator with 3, then with 5, and then with 5 again for each flag. That makes four refreshes. During the first refresh of entry 5 both flags still have their old values, and during the second one of them still does.

Reversing the order does not help. If the flags are set first, the present lines refresh entry 3 twice with flags that were only meant for entry 5, and the index change then refreshes 3 and 5. The LineTable probably reads the properties back from this object during a refresh, so entry 3 would briefly be set up with someone else's flags. No order of assignments avoids both problems, so the remedy has to be in this class and not in its callers.

The values have the same weakness. Take an active object at index 0 where the caller runs ClearView(4, 9) and then sets AllocateImage to 3. The present lines send 4 through BuildAssistant and 9 through FreeCondition, and then refresh entries 0 and 3. Had the index been set first, the owner would have received neither value, because values are not forwarded while an index is assigned. What the owner receives therefore depends on statement order, although the caller only cares about the end state.

I want a method, ApplyTogether, that takes an Action, runs it, and routes the collected result when it finishes. The setters keep storing their values immediately, so code inside the action reads back what it has just written. Only the outgoing calls wait. For the first example this gives one refresh of entry 3 and one of entry 5, both made when the index is 5 and both flags are false. For the second, entries 0 and 3 are refreshed and the owner receives nothing, which matches the rule for an assigned index.

A pair of begin and end methods would work too, but a caller that throws or returns between the two would leave the object silent for good. With an Action, the depth counter goes up and down inside one try/finally, so it cannot become unbalanced. If the action throws, I still route what was collected. The properties already hold the new values at that point, and skipping the routing would leave the LineTable behind the object's real state. The exception then continues to the caller as usual.

Another option is to remember the state at the start and compare it with the state at the end. That looks tidier, because an index that moves from 0 to 5 and back would need no work at all. I do not trust it, though. While the action runs, something else may refresh entry 5, and that refresh would probably see this object as assigned to 5. When the index then goes back to 0, a plain comparison would find no difference and leave entry 5 stale. So I record every entry that a setter would have refreshed, and refresh each of them once at the end.

The record is a List<int> checked with Contains before adding. It stays very short in practice, since it only grows by the indexes a single group passes through. A list also keeps the order in which entries were touched, so the entry being left is normally refreshed before the one being entered, as the index setter does now. A hash set would remove duplicates as well, but it promises nothing about order, and order is worth keeping here.

The values need only a boolean. It says that some step in the group would have sent them, and the decision to send is made again at the end. If the object is active and unassigned by then, BuildAssistant and FreeCondition each run once with the latest stored values. If the index is now non-zero or SelectQueue is false, the pending send is dropped. Nothing is lost, because every setter path that leads back to an active object at index 0 asks for the send again.

To make this safe, all outgoing calls have to pass through two small private methods, RefreshEntry and SendValues, which either act at once or record the request. The index setter and OnDspOwnerChanged contain the same three-way decision, so both now call one routine, RouteCurrent. Leaving even one direct ConnectEmulator call in a setter would let a refresh escape from the middle of a group, so the repeated fragments have to go as part of this work.

The owner's event can also arrive while a group is open, perhaps because the action itself changes the owner. OnDspOwnerChanged goes through the same helpers, so that request is recorded and merged with the others. If the event comes at index 0 and the group then moves to index 4, entry 4 is refreshed by the index change and the values are not sent. That is the right result for the final state.

Nested groups are easy to create by accident, for instance when a helper that groups its own changes is called from a larger group. The counter handles this, because only the outermost call routes. The end routine copies the pending entries and clears both records before it makes any call. If a refresh leads back into one of the setters, that change is routed immediately, as it would be today, and the array being walked is not disturbed.

Outside a group the counter is 0, so RefreshEntry calls ConnectEmulator straight away and SendValues calls BuildAssistant and then FreeCondition. The sequence of calls for each single change stays as it is. That matters for existing callers: one sets ClearStore from the stereo link state on two selections, and also turns SelectQueue off and directly on again. Such an off-and-on sequence still refreshes its entry twice. I would not group it without first checking whether the intermediate inactive refresh is intended.

Tests should first pin down the ungrouped call sequences, including the refresh of index 0 on activation. For groups, I would check that the move from 3 to 5 with both flags changed gives exactly the refreshes 3 and 5, and that ClearView(4, 9) followed by index 3 sends nothing to the owner. A group going from 3 to 0 should refresh 3 and then send the latest values once. Two further cases are worth having: a nested group routes only at the outer end, and an action that throws still routes its changes and lets the exception through.

@@ -5,13 +5,21 @@
  * non-zero index, the LineTable is asked to refresh that index through ConnectEmulator. Every
  * setter acts only on a real change of value. The constructor passes this instance to the
  * LineTable and subscribes to the owner's currentKeywords event, so owner changes re-run the same
- * routing.
+ * routing. Changes made inside ApplyTogether are collected and routed once, from the state
+ * held when the outermost call ends.
  */
+using System;
+using System.Collections.Generic;
+
 namespace AudioServer
 {
     internal class AssemblyList
     {
         private readonly LineTable _lineTable;
+        // Work collected while _groupDepth is above 0. Entries keep the order they were touched in.
+        private readonly List<int> _pendingEntries = new List<int>();
+        private bool _valuesPending;
+        private int _groupDepth;
         private DeploymentContext _dspOwner;
         private int? _primaryValue;
         private int? _secondaryValue;
@@ -57,8 +65,28 @@
             _secondaryValue = secondaryValue;
             if (SelectQueue && IsUnassigned)
             {
-                DspOwner.BuildAssistant(_primaryValue);
-                DspOwner.FreeCondition(_secondaryValue);
+                SendValues();
+            }
+        }
+
+        /// <summary>
+        /// Runs several changes as one. Properties change at once, but the LineTable and the owner
+        /// are only called when the outermost call ends, even if the action throws.
+        /// </summary>
+        public void ApplyTogether(Action changes)
+        {
+            _groupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _groupDepth--;
+                if (_groupDepth == 0)
+                {
+                    RoutePending();
+                }
             }
         }
 
@@ -72,7 +100,7 @@
                     _firstFlag = value;
                     if (SelectQueue && !IsUnassigned)
                     {
-                        _lineTable.ConnectEmulator(_index);
+                        RefreshEntry(_index);
                     }
                 }
             }
@@ -88,7 +116,7 @@
                     _secondFlag = value;
                     if (SelectQueue && !IsUnassigned)
                     {
-                        _lineTable.ConnectEmulator(_index);
+                        RefreshEntry(_index);
                     }
                 }
             }
@@ -106,18 +134,8 @@
                     // then sends the stored values to the owner.
                     int previousIndex = _index;
                     _index = value;
-                    _lineTable.ConnectEmulator(previousIndex);
-                    if (!SelectQueue)
-                    {
-                        return;
-                    }
-                    if (IsUnassigned)
-                    {
-                        DspOwner.BuildAssistant(_primaryValue);
-                        DspOwner.FreeCondition(_secondaryValue);
-                        return;
-                    }
-                    _lineTable.ConnectEmulator(_index);
+                    RefreshEntry(previousIndex);
+                    RouteCurrent();
                 }
             }
         }
@@ -132,11 +150,10 @@
                     _active = value;
                     // The refresh runs on both activation and deactivation, and also when the
                     // index is 0.
-                    _lineTable.ConnectEmulator(_index);
+                    RefreshEntry(_index);
                     if (SelectQueue && IsUnassigned)
                     {
-                        DspOwner.BuildAssistant(_primaryValue);
-                        DspOwner.FreeCondition(_secondaryValue);
+                        SendValues();
                     }
                 }
             }
@@ -147,17 +164,64 @@
         /// </summary>
         private void OnDspOwnerChanged()
         {
+            RouteCurrent();
+        }
+
+        private void RouteCurrent()
+        {
             if (!SelectQueue)
             {
                 return;
             }
             if (IsUnassigned)
             {
-                DspOwner.BuildAssistant(_primaryValue);
-                DspOwner.FreeCondition(_secondaryValue);
-                return;
-            }
-            _lineTable.ConnectEmulator(_index);
+                SendValues();
+                return;
+            }
+            RefreshEntry(_index);
+        }
+
+        private void RefreshEntry(int index)
+        {
+            if (_groupDepth == 0)
+            {
+                _lineTable.ConnectEmulator(index);
+                return;
+            }
+            if (!_pendingEntries.Contains(index))
+            {
+                _pendingEntries.Add(index);
+            }
+        }
+
+        private void SendValues()
+        {
+            if (_groupDepth > 0)
+            {
+                _valuesPending = true;
+                return;
+            }
+            DspOwner.BuildAssistant(_primaryValue);
+            DspOwner.FreeCondition(_secondaryValue);
+        }
+
+        private void RoutePending()
+        {
+            // Both records are cleared before any call goes out, so a call that leads back into
+            // this instance cannot disturb the loop.
+            int[] entries = _pendingEntries.ToArray();
+            bool sendValues = _valuesPending;
+            _pendingEntries.Clear();
+            _valuesPending = false;
+            foreach (int entry in entries)
+            {
+                RefreshEntry(entry);
+            }
+            // The group may have assigned an index or deactivated after the values were requested.
+            if (sendValues && SelectQueue && IsUnassigned)
+            {
+                SendValues();
+            }
         }
     }
 }
